Reporting the three touch phases goes through three private wrapper methods, TriggerOnTouchBegan, TriggerOnTouchMoved and TriggerOnTouchEnded. They are identical except for the event each one checks and raises. All three events share the same delegate type, so the copies add nothing. They make it easy to edit one wrapper and forget the others. They also make the touch-phase switch in Update harder to read. One shared way of raising these events is wanted. Subscribers must see exactly what they get today: the same events, arguments and order, and nothing raised when no handler is attached.

Right now every touch-phase notification goes through its own private method. TriggerOnTouchBegan, TriggerOnTouchMoved and TriggerOnTouchEnded each take a Vector2, check whether their static event is null, and invoke it with the position when it is not. The only difference between them is which event they read. OnTouchBegan, OnTouchMoved and OnTouchEnded are all declared with the same delegate type, OnTouchEvent. That means one method taking an OnTouchEvent and a position can do the work of all three.

The duplication comes from writing one wrapper per event instead of one per delegate type. Inside the declaring class, a field-like event can be read as a plain delegate value. So the switch in Update can pass the event itself to a single static helper, Raise(OnTouchEvent handler, Vector2 pos). The helper does the null check once and invokes the handler. It is static because it touches no instance state, and the events are static as well.

I also considered folding TriggerOnTap and TriggerOnSwipe into the same helper, but they do not fit. OnTap has its own delegate type, OnTapEvent, even though its signature matches OnTouchEvent, and OnSwipe takes a SwipeEvent rather than a position. To merge them I would have to change the public delegate types, or add overloads whose bodies repeat the same null check. Other code assigns OnTap and OnSwipe directly, with lambdas and method groups, and may name OnTapEvent. Changing those types is a risk this cleanup does not need, and parallel overloads would just move the duplication somewhere else. So those two wrappers stay as they are. Only the three true copies collapse.

The call sites in Update change in three places: the Began case, the Moved case and the Ended case. Each one-line call becomes one line calling Raise with the matching event and the same position as before. Began passes startTouchPos, Moved passes pos, and Ended passes endTouchPos. Where each call sits inside its case does not change. Began still records the position and time before raising. Moved still raises the swipe before the moved notification. Ended still raises the touch-ended notification before the tap check.

Here is a concrete case. A finger touches down at (100, 200) with one handler subscribed to OnTouchBegan. Today Update stores (100, 200) in startTouchPos and calls TriggerOnTouchBegan, which sees a non-null OnTouchBegan and calls it with (100, 200). With the helper, Update calls Raise with OnTouchBegan and (100, 200). The handler parameter is non-null, so the subscriber gets (100, 200) once. If nothing is subscribed to OnTouchMoved and the finger moves to (130, 200), today TriggerOnTouchMoved finds the event null and does nothing. With the helper, Raise receives a null handler and returns without invoking anything. Neither case throws.

One subtle point is when the delegate is read. Before, the wrapper read the event field inside its own body. Now the field is read at the call site and passed in. Both happen on the same frame in the same call, and delegate invocation works on the invocation list captured at that moment. A handler that unsubscribes itself or another handler during the call therefore behaves the same either way. RemoveAllHandler and OnDestroy still clear the same five static fields. The swipe and tap thresholds and their comments are not involved.

Nothing outside the class can notice the difference. The removed wrappers were private, and all outside code that touches the events only subscribes, unsubscribes or assigns the public static events. The +=, -= and direct assignments elsewhere in the program keep compiling and keep receiving the same calls.

A test should check that one Began, Moved, Ended sequence reaches a subscriber of each touch event exactly once, with the touch position of that phase. It should confirm that a swipe crossing the threshold is still reported before the moved notification for the same frame. It should also confirm that each phase runs without error when no handlers are attached, which covers the null check now living in the single helper.

@@ -35,21 +35,12 @@
 		gameObject.name = "Touch Manager";
 	}
 
-	void TriggerOnTouchBegan(Vector2 pos)	{
-		if(OnTouchBegan != null)	{
-			OnTouchBegan(pos);
-		}
-	}
-
-	void TriggerOnTouchMoved(Vector2 pos)	{
-		if(OnTouchMoved != null)	{
-			OnTouchMoved(pos);
-		}
-	}
-
-	void TriggerOnTouchEnded(Vector2 pos)	{
-		if(OnTouchEnded != null)	{
-			OnTouchEnded(pos);
+	/// <summary>
+	/// Raises one of the touch-phase events if anything is subscribed to it.
+	/// </summary>
+	static void Raise(OnTouchEvent handler, Vector2 pos)	{
+		if(handler != null)	{
+			handler(pos);
 		}
 	}
 
@@ -78,7 +69,7 @@
 
 			startTouchTime = Time.time;
 
-			TriggerOnTouchBegan(startTouchPos);
+			Raise(OnTouchBegan, startTouchPos);
 
 			isSwipe = false;
 			break;
@@ -97,14 +88,14 @@
 				}
 			}
 
-			TriggerOnTouchMoved(pos);
+			Raise(OnTouchMoved, pos);
 			break;
 		case TouchPhase.Ended:
 			endTouchPos = touch.position;
 
 			float endTouchTime = Time.time;
 
-			TriggerOnTouchEnded(endTouchPos);
+			Raise(OnTouchEnded, endTouchPos);
 
 			if(!isSwipe)	{
 				Vector2 dif = endTouchPos - startTouchPos;
